Storylets about a newly formed love interest can refer to the player character, the love interest and the player's home system, but not to the place the love interest comes from. An author who wants to mention that system has no context element for it. New storylets of this type should offer the love interest's home system as a context element called LoveInterestHomeSystem, current both when the storylet is weighed and when it is told. Storylets saved with only the present three elements must keep loading and behaving as they do now.

The context of this storylet has three fixed slots: PlayerCharacter at child index 0, LoveInterest at 1 and PlayerHomeSystem at 2. GetSelectionWeight and Do each assign the same three entities by hand. The player's home system comes from Game.PlayerCharacter.GetHomeSystem(), while the love interest contributes nothing but the character itself. So an author can name the player's system but has no ready element for the other half of the pair, although LovedCharacter is already at hand in both methods and is assigned to a slot typed for Character.

The natural answer is a fourth slot filled from the loved character's own GetHomeSystem(). It belongs after the existing three, because OnRefsUpdated finds slots by index: putting it anywhere earlier would make GetChild(1) or GetChild(2) return the wrong element for storylets that already exist, and the as casts would turn that into a silent null. Appending it as index 3 leaves 0, 1 and 2 with their present meaning.

Index alone is not enough for the new slot, though. A storylet saved earlier probably comes back with its saved children in place of those the constructor made, which is why OnRefsUpdated rebinds at all. Such a context may hold exactly three children, or it may hold a fourth that an author added, and that one could well be an ordinary RelatedStarSystem. Casting index 3 to RelatedStarSystem would then take over the author's element and overwrite its entity. I therefore give the slot its own small private type, in the way RelatedLoveInterest already does it, with HideFromEditor so that it is not offered for adding by hand. The cast then accepts only the real slot, and a count check keeps GetChild(3) from being called on a context of three.

That means the field can be null after loading, and the code that fills the context has to respect it: no slot, nothing to assign. I do not add the missing slot to old storylets on load. That would insert an element into authored data nobody asked to change, possibly behind other children, where the index lookup would not find it anyway.

With a fourth value and a condition attached, two hand-kept copies of the assignments become a liability, since weighing and telling must see the same context. I move them into one private method that both call. Do still stores the secret first and triggers last, and the order of the three existing assignments stays the same. The requirement that the player character has a Love component also stays, along with the comment that states it.

One case needs care. If LovedCharacter is null, the present lines assign null to LoveInterest and go on to the HasMandatory check. Asking a null character for its home system could throw before that check is reached, so the new slot gets null in that case. A love interest without a home system likewise leaves the slot empty, if GetHomeSystem returns null there. Whether an empty slot then fails HasMandatory is settled in the context classes and still has to be checked; it should match how an empty PlayerHomeSystem is treated, since both are built with the same constructor arguments apart from the texts.

Take a player at home in system A who loves a character at home in system B. Today the context holds the player, the loved character and A, and B appears nowhere. With the new slot a freshly created storylet also holds B at index 3. For a saved storylet with three children, NumChildren > 3 is false, the field becomes null, and the context is again the player, the loved character and A.

A test should pin down those two cases, plus a saved context whose fourth child is a plain RelatedStarSystem, whose entity must be left alone. It should also check that GetSelectionWeight with a null LovedCharacter gets as far as the mandatory check. RomanceDom registers these storylets through a StoryEventsList and Love keeps a list of them; neither is affected, because the constructor, GetSelectionWeight and Do keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Storylet told to the player when the player character forms a love interest. GetSelectionWeight
- * and Do both fill three context slots from the player character's own state: the player
- * character, the character its Love component points at, and its home system. Do also keeps the
+ * and Do both fill the context slots from the player character's own state: the player
+ * character, the character its Love component points at, the player's home system and, where the
+ * storylet has a slot for it, the love interest's home system. Do also keeps the
  * attraction secret it is given. OnUpdateGenerated then either hides the update and hands it to
  * that secret, or shows it and asks the romance domain for public reactions; Reset drops the
  * secret, so scoring leaves none behind.
@@ -25,6 +26,11 @@
         private RelatedLoveInterest    LoveInterest;
         private RelatedStarSystem      PlayerHomeSystem;
 
+        /// <summary>
+        /// Null for storylets that were saved without this slot.
+        /// </summary>
+        private RelatedLoveInterestHomeSystem LoveInterestHomeSystem;
+
         private Telmetra.StarDynasties.Engine.Creator.Story.Calculation.CalculationPicker SelectionWeight;
         
         /// <summary>
@@ -40,13 +46,16 @@
             // Inserted at fixed-child index 2; read only when the mandatory context is present.
             InsertFixedChild(2, this.SelectionWeight = new Telmetra.StarDynasties.Engine.Creator.Story.Calculation.CalculationPicker("Selection Weight", SelectionWeightHelpInfo, null, 0.0f, true));
             this.PlayerCharacter = new RelatedPlayerCharacter();
-            // These additions fix child indices 0, 1 and 2, which OnRefsUpdated reads back in the
+            // These additions fix child indices 0 to 3, which OnRefsUpdated reads back in the
             // same order.
             StoryNodeContext.AddNonRemovableChild(PlayerCharacter);
             this.LoveInterest = new RelatedLoveInterest();
             StoryNodeContext.AddNonRemovableChild(LoveInterest);
             this.PlayerHomeSystem   = new RelatedStarSystem(null, "This is the player's home system", "PlayerHomeSystem");
             StoryNodeContext.AddNonRemovableChild(PlayerHomeSystem);
+            // Stays last: saved storylets rely on the indices of the slots above.
+            this.LoveInterestHomeSystem = new RelatedLoveInterestHomeSystem();
+            StoryNodeContext.AddNonRemovableChild(LoveInterestHomeSystem);
         }
         
         protected override void OnRefsUpdated()
@@ -58,6 +67,11 @@
                 this.PlayerCharacter    = StoryNodeContext.GetChild(0) as RelatedPlayerCharacter;
                 this.LoveInterest       = StoryNodeContext.GetChild(1) as RelatedLoveInterest;
                 this.PlayerHomeSystem   = StoryNodeContext.GetChild(2) as RelatedStarSystem;
+                // Storylets saved without this slot have no fourth child, or one added by their
+                // author; the slot's own type keeps the latter from being taken for it.
+                this.LoveInterestHomeSystem = StoryNodeContext.NumChildren > 3
+                    ? StoryNodeContext.GetChild(3) as RelatedLoveInterestHomeSystem
+                    : null;
             }
             this.RomanceDom = this.Game == null ? null : this.Game.Domains.Get<RomanceDom>();
         }
@@ -88,11 +102,7 @@
         
         public float GetSelectionWeight()
         {
-            PlayerCharacter.Entity   = Game.PlayerCharacter;
-            // The player character must have a Love component here; the love interest is whoever
-            // it currently points at.
-            LoveInterest.Entity      = Game.PlayerCharacter.Get<Love>().LovedCharacter;
-            PlayerHomeSystem.Entity  = Game.PlayerCharacter.GetHomeSystem();
+            FillContextFromPlayer();
 
             float weight = 0f;
             if (StoryNodeContext.HasMandatory(false))
@@ -110,14 +120,35 @@
         public void Do(RomanticAttraction secret)
         {
             this.CurrentLoveInterestSecret = secret;
-            this.PlayerCharacter.Entity    = Game.PlayerCharacter;
-            this.LoveInterest.Entity       = Game.PlayerCharacter.Get<Love>().LovedCharacter;
-            this.PlayerHomeSystem.Entity   = Game.PlayerCharacter.GetHomeSystem();
+            FillContextFromPlayer();
             // The context and the secret are assigned first, so the trigger sees the current love
             // interest and secret.
             this.TestConditionsAndTrigger(false);
         }
         
+        /// <summary>
+        /// Shared by scoring and triggering, so that both see the same context.
+        /// </summary>
+        private void FillContextFromPlayer()
+        {
+            PlayerCharacter.Entity   = Game.PlayerCharacter;
+            // The player character must have a Love component here; the love interest is whoever
+            // it currently points at.
+            Character lovedCharacter = Game.PlayerCharacter.Get<Love>().LovedCharacter;
+            LoveInterest.Entity      = lovedCharacter;
+            PlayerHomeSystem.Entity  = Game.PlayerCharacter.GetHomeSystem();
+            if (LoveInterestHomeSystem != null)
+            {
+                LoveInterestHomeSystem.Entity = lovedCharacter == null ? null : lovedCharacter.GetHomeSystem();
+            }
+        }
+
+        [Telmetra.StarDynasties.Engine.Creator.HideFromEditor]
+        private class RelatedLoveInterestHomeSystem : RelatedStarSystem
+        {
+            public RelatedLoveInterestHomeSystem() : base(null, "This is the love interest's home system", "LoveInterestHomeSystem") { }
+        }
+
         [Telmetra.StarDynasties.Engine.Creator.HideFromEditor]
         private class RelatedLoveInterest : Telmetra.StarDynasties.Engine.Creator.Story.Context.Elements.RelatedEntity<Character>
         {
